Dropping a folder onto the file list should add the supported files in it. Today the list accepts the drag with a copy cursor, but an ordinary folder name has no extension, so the drop adds nothing and gives no sign why. Users have to open the folder and select its files by hand.

Files directly inside the folder should be added in name order, under the same extension rule as files dropped on their own, whatever the folder is called. Subfolders are not searched. A folder that cannot be read should be logged and skipped without losing the rest of the drop.

OnFileDragEnter sets the effect to Copy for anything dragged over the list, so a folder looks welcome. OnFilesDropped then walks the raw paths from the drop and tests each one as if it were a file: Path.GetExtension must return something non-empty, and its lower-case form must appear in openFileDialog.Filter. A folder path normally has no extension, so it fails the first half of that test and is passed over in silence. The cause is simply that the loop never asks whether a path is a directory.

Take a drop of C:\Media\Holiday, a folder holding b.MP4, a.avi and notes.txt, and suppose the filter lists .mp4 and .avi but not .txt. Under the present lines the loop sees one path, GetExtension gives an empty string, and nothing is added. Under the new lines the loop sees a.avi, b.MP4 and notes.txt in that order. The first two pass the filter test and go on to be added, and the text file is rejected by the same condition that would reject it if it were dropped alone.

I want the expansion to happen before the existing loop rather than inside it. ExpandDroppedFolders takes the dropped paths and returns a flat list in which each folder is replaced by its files, and the loop iterates over that list. The extension check therefore stays in one place and applies equally to both kinds of drop. Handling directories inside the loop would mean either a second copy of the check or a nested loop around the try block, and both are harder to keep consistent when the rule changes.

The other choice is how deep to look. Directory.GetFiles can search all subdirectories, but that form throws as soon as one nested folder is inaccessible, and the whole result is lost with it. It would also make an accidental drop of a drive root walk the entire disk on the UI thread. Taking only the files directly inside the folder is predictable and cheap to list, and someone who wants several folders can drop them together. Adding a large number of files probably still takes noticeable time, but no more than selecting the same files and dropping them.

Order matters because this is a list the user arranges. Directory.GetFiles does not promise any order, so I sort each folder's files by name, ignoring case, under the current culture. The sort applies only within a folder: the dropped items themselves keep the order in which they arrive, and plain files pass through the helper untouched. A drop without folders therefore hands the loop the same paths in the same sequence as now.

A folder may be unreadable or may vanish between the drop and the listing. Those cases surface as UnauthorizedAccessException or as an IOException, and I catch just these two around the GetFiles call. The message goes to LocalizableForm.Log when error logging is enabled, and the helper continues with the next path, so one bad folder does not cost the user the other items. Any other exception type would point to a real bug and should stay visible.

One small difference concerns a folder whose name happens to end in a supported extension, such as Clip.mp4. At present it passes the extension test and is treated as a video file, which cannot be right; now its contents are used instead. If a user drops a folder together with a file from it, the same path comes up twice. The handling of duplicates further down the loop should probably cover that, and it is worth confirming.

A test should drop a folder with mixed content and check that only supported files appear, in name order. It should also cover an empty folder, a folder with a nested subfolder whose files must stay out, a folder named like a video, and an unreadable folder placed before a valid file, where the file must still arrive. A drop of plain files should give the same list as before.

@@ -1,7 +1,7 @@
 /*
  * Event handlers for the main form that turn user actions into changes to shared form state. The
- * handlers cover dropped files, reordering the file list, switching categories, editing presets,
- * the options dialog, the progress timer, the name-format dialog and the tags dialog. File-list
+ * handlers cover dropped files and folders, reordering the file list, switching categories, editing
+ * presets, the options dialog, the progress timer, the name-format dialog and the tags dialog. File-list
  * handlers edit fileListView in place. The preset editor replaces the shared presets collection
  * and then rebuilds both combo boxes. The options dialog is wrapped in BeforeConfigurationChanged
  * and ConfigurationChanged actions sent through appExtender, so extensions see the same appProps
@@ -61,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// Occurs when files are dropped onto the list
+		/// Occurs when files or folders are dropped onto the list
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void OnFilesDropped(object sender, DragEventArgs e)
@@ -74,11 +74,11 @@
 				return;
 			}
 
-			foreach (string file in files)
+			foreach (string file in ExpandDroppedFolders(files))
 			{
 				// Path.GetExtension includes the dot, so "Clip.MP4" gives ".mp4", which must
 				// appear somewhere in the open-dialog filter string. Files with no extension are
-				// skipped.
+				// skipped. Files that come from a dropped folder pass through the same check.
 				if (Path.GetExtension(file).Length > 0 && openFileDialog.Filter.Contains(Path.GetExtension(file).ToLower()))
 				{
 					try
@@ -112,6 +112,50 @@
 		}
 
 		/// <summary>
+		/// Replaces each dropped folder with the files directly inside it
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		List<string> ExpandDroppedFolders(string[] paths)
+		{
+			List<string> result = new List<string>();
+			string[] folderFiles;
+
+			foreach (string path in paths)
+			{
+				if (!Directory.Exists(path))
+				{
+					result.Add(path);
+					continue;
+				}
+
+				// Subfolders are not searched. A folder that cannot be read is logged and does
+				// not stop the rest of the drop.
+				try
+				{
+					folderFiles = Directory.GetFiles(path);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					if (LocalizableForm.Log.IsErrorEnabled)
+						LocalizableForm.Log.Error(ex.Message);
+					continue;
+				}
+				catch (IOException ex)
+				{
+					if (LocalizableForm.Log.IsErrorEnabled)
+						LocalizableForm.Log.Error(ex.Message);
+					continue;
+				}
+
+				// Directory.GetFiles does not guarantee any order, so the files are sorted by name.
+				Array.Sort(folderFiles, StringComparer.CurrentCultureIgnoreCase);
+				result.AddRange(folderFiles);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Occurs when move file up
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
